After a full load, the HRV file object hands over the individual RR records and nothing that describes them as a series, so every consumer has to work out beat count, range, mean and variability itself. A full load should also supply these figures: smallest, largest and mean RR, SDNN and RMSSD, in the unit the file stores. The same figures should be available for any run of beats. Zero or negative RR values are not intervals: leave them out, but report how many there were. Without loaded RR records there are no figures, and a run outside the records is rejected. Loading and saving otherwise stay unchanged.

The full-load path in read() consumes the eight lead codes, calls readRRValues, calls readList and then picks up m_FullECG. What a caller has at the end, as far as the beats go, is an array with one RRPoints per record in file order. That is a faithful copy of the stored data, but it says nothing about the series as a whole. For a format whose records are RR intervals, the spread of those intervals is probably the first thing a report wants.

Because nothing next to the array describes it, each consumer has to loop over it and choose its own answers to a few awkward questions: which divisor the standard deviation uses, what to do with a zero RR value, and whether a difference may be taken across a gap. Two screens that answer these differently show two different variabilities for one file. That is why I want the arithmetic to sit beside the reader, where the choices are made once.

The figures I settle on are the count of intervals, the smallest, largest and mean RR, the standard deviation, which is SDNN, and the root mean square of successive differences, which is RMSSD. All of them come out in whatever unit the file holds. I leave out anything that depends on a fixed threshold, such as the share of differences above 50 ms, because these lines do not state the unit of the RR value. A hard-coded 50 would quietly be wrong if the values were sample counts. Heart rate stays out for the same reason.

The accumulation lives in a small nested class, RRStatistics, which takes one RR value at a time. It is marked Serializable, as RRPoints is, so that it can travel with the records if somebody stores them. Its results are read-only properties and its add method is internal, so code outside the assembly can read a summary but not distort it.

For the mean and the sum of squared deviations I use the running update and not a pair of raw sums. A long recording may hold on the order of a hundred thousand beats, and subtracting two large sums of squares loses digits exactly where the variability is small. The running form costs a division per beat, which is nothing next to reading the record. The standard deviation divides by the count less one, the usual estimate from a sample, and is 0 when there are fewer than two intervals, so no caller receives NaN.

Zero and negative values need a rule of their own. An RR interval cannot be zero or less, so such a record is more likely a placeholder for a first beat or a rejected one, though that is an inference. Counting it would drag the mean down and inflate both variability measures. I skip it, count it in Skipped so that the loss is visible, and also forget the previous value. The last step matters: after a gap the next interval has no true predecessor, so a difference taken across it would compare beats that do not follow each other.

Take the five values 800, 810, 790, 0 and 820. Under the present lines a caller gets the five records and must decide alone. A plain average over all of them is 644, and successive differences would include -790 and 820, which are pure artefact. Under the new lines Count is 4, Skipped is 1, MinRr is 790, MaxRr is 820 and MeanRr is 805. The squared deviations sum to 500, so SDNN is the root of 500 over 3, about 12.91. The only pairs are 10 and -20, so RMSSD is the root of 250, about 15.81.

The second need is a run of beats, since a recording is rarely judged only as a whole. I add getRRStatistics with a starting index and a number of beats, and the whole-record summary goes through the same method, so there is only one path to get right. For the same five values, asking for two beats from index 3 covers 0 and 820: Count is 1, Skipped is 1, the minimum, maximum and mean are all 820, and SDNN and RMSSD are both 0.

The interval markers are an obvious temptation here. I could attach a summary to each of them, taking the beats from one marker up to the next. I decide against it, because that rests on two guesses: that a marker opens a stretch lasting until the following one, and that its beat number counts from zero. Neither is established by the lines I am working in. A range in terms of array positions needs no such guess, and a caller who knows what the markers mean can map them onto it.

A range that does not fit the array throws ArgumentOutOfRangeException. Clipping it would be friendlier on the surface, but a report would then print figures for fewer beats than it asked for without knowing. The test compares the count with the array length less the start, so a huge count cannot overflow the addition and slip through. A range of zero beats is allowed and gives a summary whose figures are all 0.

Before a full load there is no RR array, and the class comment already says that param 0 or 99 leaves it null. getRRStatistics returns null in that situation, and m_RRStat is simply never set, so the summary follows the same convention as the data it describes. I prefer that to an all-zero object, which could be mistaken for a recording without beats.

In read() the summary is cleared just before readRRValues and filled just after it. If reading the records fails halfway, the object does not keep a summary from some earlier load beside a half-filled array. Filling it there, ahead of readList, is safe because the figures depend only on the RR array. It consumes nothing from the stream, so the position at which readList starts is the same as before. I hand over the array's own length, which ties the summary to the records actually held.

The summary is a snapshot taken at load time. The array is public, so code that alters an RR value afterwards will find m_RRStat out of step with it. Recalculating on every access would hide a full pass behind a field read, so I state this in the comment and point to getRRStatistics, which always works from the array as it stands. Writing needs nothing: the figures are derived, the file has no place for them, and the stored layout must not move.

A test should pin the five-value example with its count, skipped count, mean, SDNN and RMSSD, and the two-beat range from index 3. It should also cover a single interval, where both variability figures are 0, a record of only zeros, where Count is 0 and every value is 0, a range one beat past the end, which throws, and a header-only load, after which the summary is null. A last check that the markers read from a full file are the same as before would confirm that the stream position is untouched.

@@ -6,6 +6,8 @@
  * block and leaves both point arrays null. m_BeatsNum ties the header to the RR list, because it
  * sets how many RR records follow. write() emits the header and patient fields in the order read()
  * parses them, ending at ECGAmpl.
+ * A full load also leaves a summary of the RR records (range, mean, SDNN, RMSSD) in m_RRStat. It
+ * is derived from the records and is never written to the file.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// Null until a full read; its length comes from getCount in readList.
         /// </summary>
         public Points[] m_ArrayPoints;						//Interval/time points
+
+        /// <summary>
+        /// Summary of all RR records, taken at the end of their load; null until a full read. It
+        /// does not follow later changes to m_ArrayRRPoints, use getRRStatistics for that.
+        /// </summary>
+        public RRStatistics m_RRStat;
 
         int m_FullECG;
 
@@ -102,7 +110,11 @@
             for (int i = 0; i < 8; i++)
                 m_LeadDisplay[i] = br.ReadInt32();
 
+            // Cleared first, so that a failure inside the RR list leaves no summary of an earlier
+            // load behind.
+            m_RRStat = null;
             readRRValues(br, VerNum);
+            m_RRStat = getRRStatistics(0, m_ArrayRRPoints.Length);
 
             readList(br, VerNum);
 
@@ -178,6 +190,29 @@
         }
 
         /// <summary>
+        /// Summarises beatCount RR records from index startBeat (counted from 0) of
+        /// m_ArrayRRPoints as it stands now. Returns null when no RR records are loaded; a range
+        /// that does not fit the array throws.
+        /// </summary>
+        public RRStatistics getRRStatistics(int startBeat, int beatCount)
+        {
+            if (m_ArrayRRPoints == null)
+                return null;
+
+            if (startBeat < 0 || startBeat > m_ArrayRRPoints.Length)
+                throw new ArgumentOutOfRangeException("startBeat");
+            // Compared by subtraction, so a very large beatCount cannot overflow.
+            if (beatCount < 0 || beatCount > m_ArrayRRPoints.Length - startBeat)
+                throw new ArgumentOutOfRangeException("beatCount");
+
+            RRStatistics stat = new RRStatistics();
+            for (int i = startBeat; i < startBeat + beatCount; i++)
+                stat.add(m_ArrayRRPoints[i].m_Rr);
+
+            return stat;
+        }
+
+        /// <summary>
         /// Each record is two integers followed by two C strings. Two bytes are read and discarded
         /// between records but not after the last one, so 3 records take 2 separator reads.
         /// </summary>
@@ -247,6 +282,8 @@
         }
         /// <summary>
         /// Filled by readRRValues; m_QT and m_QSample stay 0 for versions that do not store them.
+        /// A record whose m_Rr is 0 or less is kept here, but RRStatistics does not count it as an
+        /// interval.
         /// </summary>
         [Serializable]
 		public class RRPoints
@@ -281,5 +318,81 @@
                  m_Remarks="";
             }
         }
+        /// <summary>
+        /// Time-domain summary of a run of RR values, in the unit the file stores them in. All
+        /// figures are 0 while there is nothing to derive them from.
+        /// </summary>
+        [Serializable]
+        public class RRStatistics
+        {
+            private int m_Count;
+            private int m_Skipped;
+            private int m_MinRr;
+            private int m_MaxRr;
+            private double m_MeanRr;
+            private double m_SumSqDev;          //sum of squared deviations from the mean
+            private int m_PrevRr;               //0 when the last value was not an interval
+            private int m_DiffCount;
+            private double m_SumSqDiff;         //sum of squared successive differences
+
+            /// <summary>
+            /// Number of RR values that went into the figures.
+            /// </summary>
+            public int Count { get { return m_Count; } }
+            /// <summary>
+            /// Number of values left out because they were 0 or less.
+            /// </summary>
+            public int Skipped { get { return m_Skipped; } }
+            public int MinRr { get { return m_MinRr; } }
+            public int MaxRr { get { return m_MaxRr; } }
+            public double MeanRr { get { return m_MeanRr; } }
+            /// <summary>
+            /// Standard deviation of the intervals, with Count - 1 as divisor.
+            /// </summary>
+            public double SDNN
+            {
+                get { return m_Count > 1 ? Math.Sqrt(m_SumSqDev / (m_Count - 1)) : 0; }
+            }
+            /// <summary>
+            /// Root mean square of the differences between neighbouring intervals.
+            /// </summary>
+            public double RMSSD
+            {
+                get { return m_DiffCount > 0 ? Math.Sqrt(m_SumSqDiff / m_DiffCount) : 0; }
+            }
+
+            /// <summary>
+            /// Takes the next RR value in file order. A value of 0 or less also breaks the chain
+            /// of differences, so the intervals on both sides of it are not compared.
+            /// </summary>
+            internal void add(int rr)
+            {
+                if (rr <= 0)
+                {
+                    m_Skipped++;
+                    m_PrevRr = 0;
+                    return;
+                }
+
+                if (m_Count == 0 || rr < m_MinRr)
+                    m_MinRr = rr;
+                if (rr > m_MaxRr)
+                    m_MaxRr = rr;
+
+                // Running mean and deviation; raw sums of squares lose precision on long records.
+                m_Count++;
+                double delta = rr - m_MeanRr;
+                m_MeanRr += delta / m_Count;
+                m_SumSqDev += delta * (rr - m_MeanRr);
+
+                if (m_PrevRr > 0)
+                {
+                    double diff = (double)rr - m_PrevRr;
+                    m_SumSqDiff += diff * diff;
+                    m_DiffCount++;
+                }
+                m_PrevRr = rr;
+            }
+        }
      }
 }
